When several scanned files are attached to a patient in one save, every file is recorded with the attached date of the first one, so a different date carried by any other file is silently lost. Each file should be stored under its own attached date. A save whose files all share one date should still send a single insert request; mixed dates may send several.

SaveImages builds one PatientAttachedImagesDataContract for the whole list. AttachedImages receives the UniqueId of every file, but AttachedDate is taken from imagesInfo.First(). The contract has a single date for all its ids, so any file after the first that carries another date loses it at this point, and nothing signals the loss. The summary comment even states this as the behaviour. Each ImageInfo already holds its own AttachedDate through FileInfoDataContract, so the information is present and simply not used.

The contract itself is shared with the patient data handler and probably with a service behind it, so I don't want to give it a date per file. What it can already express is a set of ids that share a date. Grouping the list by AttachedDate and sending one contract per group fits that shape and leaves InsertImages as it is. Sending one request per file would also keep the dates, but it would multiply calls in the ordinary case where everything has the same date.

Take files a, b and c, where a and c are dated 3 March and b is dated 5 March. Today there is one InsertImages call with [a, b, c] and 3 March, so b is wrong. With grouping there are two calls: [a, c] with 3 March, then [b] with 5 March. If all three are dated 3 March, there is still one call with [a, b, c] and 3 March, the same content as now. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the first file's date still goes first.

The dates are compared exactly as they are stored. If they carry a time of day, files a few seconds apart end up in separate requests; that is faithful to the data, and I prefer it to rounding, which would again change what gets recorded. Since there may now be several calls, I read the active patient once and build all contracts before sending the first, so a change of patient or of the list during a call cannot split the save between two patients. The requests are not atomic: if a later one throws, the earlier groups have already been sent. Whether the handler does something per call that matters when repeated, such as triggering a refresh, still has to be checked.

The early return for a missing patient or an empty list stays in front of this, so the grouping always has at least one file to work on. The summary comment has to change, because its sentence about the first date becomes false. A test should pin down the mixed case above, checking the ids and date of each request and that every request carries the same patient, and also the shared-date case, where exactly one request must go out with the ids in their original order.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Does nothing without an active patient that has a non-empty id, or without at least one
-        /// image. All images are recorded with the AttachedDate of the first one.
+        /// image. Each image is recorded with its own AttachedDate, so one insert request is sent
+        /// per distinct date.
         /// </summary>
         protected override void SaveImages(List<ImageInfo> imagesInfo)
         {
@@ -191,14 +192,30 @@
                 return;
             }
 
-            var patientAttachedImagesContract = new PatientAttachedImagesDataContract
-            {
-                Patient = new DataContractBase(ViewModelFactory.ApplicationContext.ActivePatient),
-                AttachedImages = imagesInfo.Select(i => i.FileInfoDataContract.UniqueId).ToArray(),
-                AttachedDate = imagesInfo.First().FileInfoDataContract.AttachedDate
-            };
-
-            PatientDataHandler.InsertImages(patientAttachedImagesContract);
+            // The patient is read once, so every request of this save targets the same patient.
+            var patient = new DataContractBase(ViewModelFactory.ApplicationContext.ActivePatient);
+
+            foreach (var patientAttachedImagesContract in CreateAttachedImagesContracts(patient, imagesInfo))
+            {
+                PatientDataHandler.InsertImages(patientAttachedImagesContract);
+            }
+        }
+
+        /// <summary>
+        /// A contract holds a single AttachedDate for all its files, so the images are grouped by
+        /// date: a and c on one date and b on another give the contracts [a,c] and [b]. The list
+        /// is complete before it is returned, so nothing is sent while it is still being built.
+        /// </summary>
+        private static List<PatientAttachedImagesDataContract> CreateAttachedImagesContracts(DataContractBase patient, List<ImageInfo> imagesInfo)
+        {
+            return imagesInfo.GroupBy(i => i.FileInfoDataContract.AttachedDate)
+                             .Select(imagesByDate => new PatientAttachedImagesDataContract
+                             {
+                                 Patient = patient,
+                                 AttachedImages = imagesByDate.Select(i => i.FileInfoDataContract.UniqueId).ToArray(),
+                                 AttachedDate = imagesByDate.Key
+                             })
+                             .ToList();
         }
 
         /// <summary>
